The script path box in the file dialog shows whether the file exists only by colour: fixed black when it does, fixed red when it does not. Black is close to unreadable on a dark theme, and nothing in words backs the colour up for people who cannot tell the two apart. Existing paths should use the theme's normal text colour, and missing ones a red that stays legible on dark backgrounds. Hovering should say whether the file exists and give the full path. The marking should also be refreshed when browsing starts from a path already entered.

The path box tells the user one thing besides the path itself: whether a file is there. Today that message is carried only by `TextColor`. Three places write it, one after the open dialog and two after the save dialog, and each repeats the same conditional with `File.Exists` and two literal colours. An existing file gets 0,0,0 and a missing one gets 255,0,0, both fully opaque.

The first weakness is the black. It is a literal, so it ignores whatever text colour the platform uses. On a light theme nobody notices, because normal text is black or nearly so. On a dark theme the box probably has a dark background, and picking a perfectly good file then turns its path into black on near-black. The good case becomes the one that is hardest to read.

The second weakness is that colour is the only signal. Somebody who cannot separate red from black sees the same box either way, and somebody who can still has to guess what red means. After a save pick, red is quite normal, since the target often does not exist yet, so an unexplained red looks like an error when it is only a fact about the disk.

Take a concrete case. A user picks `C:\scripts\main.cs`, which exists, on a theme with a text background of 45,45,45. The present lines set the text to 0,0,0, which gives a contrast of about 1.5 to 1. With the new lines the text takes `SystemColors.ControlText`, the theme's own colour for text on controls, and the tooltip reads "File exists at:" followed by the path on the next line.

Now take `C:\scripts\new.cs`, which does not exist, on the same theme. Today it is 255,0,0, at roughly 3.4 to 1 against that background. The new lines work out a brightness of about 0.18 for the background, which is below 0.5, so they choose 255,128,128 and reach roughly 5.7 to 1. On a white background the brightness is 1, and the red remains exactly the 255,0,0 of today. The tooltip reads "No file exists at:" with the path in both themes.

I want the rule in one place and not corrected three times. The two save branches differ in how they build `fullPath`, but once they have it they do the same thing as the open branch: put the path in the box and mark it. So `ShowPickedPath` takes the path, sets the text and then calls `MarkPathState`. The order matters: text first, mark second, as now, so that anything reacting to the text change cannot overwrite the mark afterwards.

`MarkPathState` is separate because there are moments when the path should be marked without touching the text. Both dialogs have a step that looks at `currentPath` before the user picks anything: the open one tests whether it is an existing file, the save one takes its file name. That path is probably the trimmed content of the box, possibly typed by hand. Rewriting the box there could move the caret or strip what the user typed, so I only refresh the colour and tooltip.

That refresh is needed because of the tooltip itself. If a pick leaves "File exists at:" with one path and the user then types another, the tooltip still speaks of the earlier one. Opening the browse dialog is a natural point to catch up, and it helps even if the user cancels. I considered subscribing to the text change event from the helper, but it runs on every pick and would attach a handler each time. The proper home for such a subscription is wherever the box is built, which is a separate matter.

Between those moments the tooltip can lag behind typing, so I make it name the path it speaks of. "No file exists at:" plus the path remains a statement about that path, whatever the box holds by then, whereas a bare "File not found" would be misleading. Naming the path has a second benefit: a long path rarely fits in a text box, and hovering now shows all of it.

For the missing colour I considered one fixed red for both themes. A red light enough for a dark background is weak on white, and the present red is weak on dark, so one value always loses somewhere. Choosing by background brightness needs only the usual weighted sum of the three channels. I read `SystemColors.ControlBackground` and not the box's own background because it belongs with `ControlText`. If the dialog gives the box an explicit background of its own, that pairing would be off, which still has to be checked where the box is set up.

The colour names need care. The file uses both `System.Drawing` and `Eto.Drawing`, and each has a `Color` and a `SystemColors`, so the short names are ambiguous. The present lines already spell out `Eto.Drawing.Color`, and I do the same for every use. Eto's colour channels are floats from 0 to 1, so the threshold is 0.5 and not 128. No new import is needed.

A blank path deserves its own answer. There is nothing to report about an empty box, and "No file exists at:" with nothing after it would look broken. `MarkPathState` therefore gives a blank path the normal text colour and clears the tooltip. The step that takes the file name has a branch for a path without one, such as `C:\scripts\`. That is not blank, and no file is there, so it is marked as missing by the same rule that applies to every other path.

The dialog flow must not move. The open check still yields 4 for an existing file and 5 otherwise, and the file name step still yields 28 for a blank name and 27 for any other. After a pick, the status and flag values stay 19 and 16 for the open dialog, and 4 and 44 for the save dialog. The text placed in the box is the same string as before. What a user notices is the colour, the tooltip, and the marking being brought up to date when browsing starts.

Tests should pin the marking first: an existing temporary file gives the control text colour and a tooltip containing "File exists at:" and the path, a missing one gives a red and "No file exists at:", and a blank path gives no tooltip. Another should mark an existing path and then a missing one, to show that the second replaces both parts of the first. Marking `currentPath` should leave the text of the box untouched. The dark and light reds are best checked by eye in both themes, since the system colours come from the platform.

@@ -691,6 +691,62 @@
             /// </summary>
             static setTaskSchedulerWSTRBufferMarshaler() => AccountDomainUsersSidgetLargestWindowHeight();
 
+            /// <summary>
+            /// Puts a picked path in the path box and marks whether a file exists there.
+            /// </summary>
+            private void ShowPickedPath(string path) {
+
+                // The text goes first, so nothing that reacts to the new text can overwrite the
+                // mark.
+                CommandLineFileSafeLsaLogonProcessHandle.Text = path;
+                MarkPathState(path);
+            }
+
+            /// <summary>
+            /// Marks in the path box whether a file exists at the path, by text colour and by
+            /// tooltip. The text of the box is left alone.
+            /// </summary>
+            private void MarkPathState(string path) {
+
+                // A blank path has nothing to report, so it gets the normal look.
+                if (string.IsNullOrWhiteSpace(path)) {
+                    CommandLineFileSafeLsaLogonProcessHandle.TextColor = Eto.Drawing.SystemColors.ControlText;
+                    CommandLineFileSafeLsaLogonProcessHandle.ToolTip = null;
+                    return;
+                }
+
+                bool exists = File.Exists(path);
+
+                // The theme's own text colour keeps an existing path readable on light and dark
+                // backgrounds alike.
+                CommandLineFileSafeLsaLogonProcessHandle.TextColor = exists
+                    ? Eto.Drawing.SystemColors.ControlText
+                    : GetMissingPathColor();
+
+                // Says the same in words, for users who cannot tell the colours apart. The path is
+                // named because the box may be too narrow for it, and because the user can type
+                // another path while this tooltip is still set.
+                CommandLineFileSafeLsaLogonProcessHandle.ToolTip =
+                    (exists ? "File exists at:" : "No file exists at:") + Environment.NewLine + path;
+            }
+
+            /// <summary>
+            /// Gives the red for a missing file that suits the background of the current theme.
+            /// </summary>
+            private static Eto.Drawing.Color GetMissingPathColor() {
+
+                Eto.Drawing.Color background = Eto.Drawing.SystemColors.ControlBackground;
+
+                // Perceived brightness from 0 (black) to 1 (white). Eto colour channels are floats
+                // in that same range.
+                float brightness = background.R * 0.299f + background.G * 0.587f + background.B * 0.114f;
+
+                // Pure red is hard to read on a dark background, so a lighter red is used there.
+                return brightness < 0.5f
+                    ? Eto.Drawing.Color.FromArgb(255, 128, 128, 255)
+                    : Eto.Drawing.Color.FromArgb(255, 0, 0, 255);
+            }
+
             private static void setCurrencyPositivePatternAsymmetricSignatureDeformatter(ref int next, ref int status, ref int flag,
                 CodeIDEBaseComponent.setTaskSchedulerWSTRBufferMarshaler closure) {
 
@@ -705,10 +761,9 @@
             private static void getIsFamilyOrAssemblyMuiResourceTypeIdIntIntegerIds(ref int next, ref int status, ref int flag,
                 Exception error, ref System.Windows.Forms.OpenFileDialog dialog, ref string currentPath, ref string initialDirectory, CodeIDEBaseComponent.setTaskSchedulerWSTRBufferMarshaler closure) {
 
-                closure.CommandLineFileSafeLsaLogonProcessHandle.Text = dialog.FileName;
-                // The path is shown in black when the file exists and in red when it does not, for
-                // example a typed path to a file not yet saved.
-                closure.CommandLineFileSafeLsaLogonProcessHandle.TextColor = File.Exists(dialog.FileName) ? Eto.Drawing.Color.FromArgb(0,0,0,255) : Eto.Drawing.Color.FromArgb(255,0,0,255);
+                // The path is shown in the normal text colour when the file exists and in red when
+                // it does not, for example a typed path to a file not yet saved.
+                closure.ShowPickedPath(dialog.FileName);
 
                 // These status and flag values are read by the step that continues after this one.
                 status = 19;
@@ -751,6 +806,10 @@
             private static void ChangeExtensionContainerID(ref int next, ref int status, ref int flag,
                 Exception error, ref System.Windows.Forms.OpenFileDialog dialog,
                 ref string currentPath, ref string initialDirectory, CodeIDEBaseComponent.setTaskSchedulerWSTRBufferMarshaler closure) {
+
+                // The mark in the box may still describe an earlier path, so it is refreshed for
+                // the path that browsing starts from.
+                closure.MarkPathState(currentPath);
 
                 // Next state is 4 when the current path is an existing file and 5 when it is not.
                 next = (File.Exists(currentPath) ? 0 : 1) * 1 + 4;
@@ -802,10 +861,9 @@
                 fullPath = combinedPath;
 
 
-                closure.CommandLineFileSafeLsaLogonProcessHandle.Text = fullPath;
-                // Black marks an existing file and red a missing one, the same rule as in the open
-                // dialog.
-                closure.CommandLineFileSafeLsaLogonProcessHandle.TextColor = File.Exists(fullPath) ? Eto.Drawing.Color.FromArgb(0,0,0,255) : Eto.Drawing.Color.FromArgb(255,0,0,255);
+                // Marked by the same rule as in the open dialog. A missing file is no error here,
+                // since a save target often does not exist yet.
+                closure.ShowPickedPath(fullPath);
 
                 status = 4;
                 flag = 44;
@@ -815,6 +873,10 @@
                 Exception error, ref System.Windows.Forms.SaveFileDialog dialog,
                 ref object tag, ref string initialDirectory, ref string currentPath, ref string unusedText, ref string fileName,
                 ref string directory, ref string baseName, ref string extension, ref string fullPath, ref Exception caught, CodeIDEBaseComponent.setTaskSchedulerWSTRBufferMarshaler closure) {
+
+                // Refreshed here too, as in the open dialog, so the mark fits the path that
+                // browsing starts from.
+                closure.MarkPathState(currentPath);
 
                 string name = Path.GetFileName(currentPath);
                 fileName = name;
@@ -843,8 +905,7 @@
                 fullPath = combinedPath;
 
 
-                closure.CommandLineFileSafeLsaLogonProcessHandle.Text = fullPath;
-                closure.CommandLineFileSafeLsaLogonProcessHandle.TextColor = File.Exists(fullPath) ? Eto.Drawing.Color.FromArgb(0,0,0,255) : Eto.Drawing.Color.FromArgb(255,0,0,255);
+                closure.ShowPickedPath(fullPath);
 
                 status = 4;
                 flag = 44;
